Animated hologram transitions are left unfinished. When the lighter or the map is closed with a non-direct call, its closing animation plays but the object stays enabled in the scene forever; only direct calls hide it. A non-direct request for the map while the lighter is off only logs a warning, yet enables the map object and flags it as activated.

An animated close should end with the object hidden. An animated map request with the lighter off should open the lighter normally, then the map once the lighter has finished. Closing or resetting in the meantime must cancel whatever is still to come.

The two ways of closing an object do not end in the same place. In the direct branch of DesactiverLighter the closing state is set at normalized time 1 and the object is disabled straight away. In the non-direct branch the same state starts at time 0, a sound plays, the flag becomes false, and that is all. DesactiverHolomap has the same split. After an animated close the flags say "off" while the objects are still enabled, with their Animators sitting on or past the last frame.

The second gap is in ActiverHolomap. The map object is enabled before the lighter is checked, and when the call is non-direct and the lighter is off, the inner else only logs a warning. The method then still sets holomapActivated to true. So the map is enabled without its opening state having been requested, and because the flag is set, asking again returns early. The direct branch already treats a missing lighter as something to fix by calling ActiverLighter(true); the animated branch should do the animated equivalent.

Both gaps have one cause: nothing in the class acts when an animation ends. Play is called and forgotten, and Update is empty. Once the class can tell that a played state has finished, hiding the object and opening the map afterwards are both small follow-ups. That is why I treat them as one change.

I considered coroutines and Invoke with a fixed delay. A fixed delay would duplicate clip lengths in code and drift as soon as somebody retimes an animation. A coroutine needs its handle stored and stopped in every method that can interrupt it, and it is lost if the manager's own object is deactivated midway. The empty Update is already there, and plain fields checked from it are easy to clear and simply resume after a pause. So I use a small private nested class that starts a state from its first frame and answers one question: has it finished.

Deciding "finished" needs some care. The simple test is that the Animator's current state on layer 0 is the requested one and its normalized time is at least 1. But the controller may have its own transition out of that state, in which case Update might never see that combination. So the tracker remembers that it has seen the state, and treats leaving it as finished too. Without that, a waiting map could wait for good.

There is also a timing trap. Animator.Play is normally reflected in the reported state only when the Animator is next evaluated. If the lighter is open with its activation state long past 1, and code closes it and then requests the map in the same frame, the reported state could still be the old activation, which looks finished. The tracker therefore never reports completion in the frame in which it was started. It also answers no while the Animator is inactive, since there is no useful state to read then.

For the lighter I track both directions, because its opening matters to a waiting map and its closing matters for hiding. When the tracked animation ends, hololighterActivated tells which case it is: false means hide the object, true means open the map if one is waiting. For the map only the closing needs following. Nothing depends on the end of its opening, so tracking that would be state with no reader.

A waiting map is a separate boolean rather than a change to holomapActivated. Today that public flag becomes true as soon as the request is made, even in the broken case, and I keep that meaning of "requested on". It also keeps repeated requests harmless: they return early while the wait lasts, direct ones included, and the map arrives when the lighter is done. What changes is that the map object is no longer enabled until it actually opens.

Take a freshly reset manager, both flags false and both objects hidden, and a call to ActiverHolomap(false). At present the map object is enabled, the warning is logged, holomapActivated is true and hololighterActivated stays false. With the new lines, ActiverLighter(false) runs, so the lighter is enabled, plays its activation from 0 with its sound, and its flag becomes true. The map is flagged as activated but stays hidden. When the lighter's state reaches 1, Update enables the map, plays holomap_activation from 0 and fires its sound.

Now take both objects open and a call to DesactiverLighter(false). At present both closing states play from 0, both sounds fire, both flags become false, and both objects remain enabled. With the new lines the start is identical, but each object is disabled in the first Update that finds its own closing state finished. The two are tracked independently, so clips of different lengths are fine.

Interruptions are where this could go wrong. Reopening the lighter during its closing animation replaces the tracker, or clears it for a direct call, so the old close cannot hide an object that is on again. Opening the map likewise clears its closing tracker. If the map is closed while it is only waiting, it has not appeared, so playing a closing animation and sound would be odd, and its Animator may be on a disabled object. In that case the wait is dropped silently. If an earlier close of the map is still running at that point, it is left to finish and hide the object, or is cut short by a direct call.

Initialiser has to forget the trackers and the wait as well, otherwise a map requested just before a reset could still open after it, or a stale tracker could linger. RealWorldStage calls holoManager.Initialiser(), and that call keeps its signature and its result of both flags false and both objects hidden. A non-direct map request while the lighter is already flagged on still opens the map at once, even if the lighter is mid-animation, since that path works today. The comments claiming that Update is empty, and that only a direct map activation brings up the lighter, have to be corrected too.

Some things depend on the scene and still have to be checked there. If the one-shot source sits under an object that now gets hidden, a closing sound longer than its animation would be cut off. An Animator set to stop completely when culled would only finish once it is seen again. Update also requires the manager to be enabled, which is probably the case wherever it is in use.

A play-mode test should pin down the order of events: after a reset and an animated map request, the lighter is active and the map inactive until the lighter's state ends, then the map is active. It should check that an animated close leaves both objects inactive, that reopening midway through a close leaves the object active, and that closing the map or calling Initialiser during the wait means the map never appears. The direct calls deserve a check as well, as they must still take effect within the call itself.

@@ -3,8 +3,9 @@
  * it. Public flags track whether each is on. Each activate or deactivate method returns early when
  * its object is already in the requested state. A direct call jumps the animation to its last
  * frame (normalized time 1). A non-direct call plays from the start and fires a one-shot sound
- * from BanqueSonore. Turning off the lighter also turns off the map, and a direct map activation
- * first brings up the lighter.
+ * from BanqueSonore, and an object closed that way is hidden once its animation ends. Turning off
+ * the lighter also turns off the map, and a map activation first brings up the lighter: at once
+ * for a direct call, otherwise with the map opening after the lighter's own animation.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	public AudioSource holosound;
 	public AudioSource holosoundLOOP;
 
+    // Animation the lighter is playing, opening or closing; null when there is none to follow.
+    private AnimationEnCours lighterAnimation;
+
+    // Closing animation of the map; null when the map is not closing.
+    private AnimationEnCours holomapClosing;
+
+    // True while a requested map waits for the lighter to finish opening.
+    private bool holomapWaiting;
+
     #endregion
 
     #region Methodes-Native
@@ -32,6 +42,26 @@
 
     private void Update()
     {
+        if (lighterAnimation != null && lighterAnimation.EstTerminee())
+        {
+            lighterAnimation = null;
+
+            if (hololighterActivated == false)
+            {
+                hololighter.gameObject.SetActive(false);
+            }
+            else if (holomapWaiting)
+            {
+                holomapWaiting = false;
+                OuvrirHolomap();
+            }
+        }
+
+        if (holomapClosing != null && holomapClosing.EstTerminee())
+        {
+            holomapClosing = null;
+            holomap.gameObject.SetActive(false);
+        }
     }
 
     #endregion
@@ -40,7 +70,7 @@
 	
 	
 	/// <summary>
-	/// Start and Update are empty, so other code must call this. With VarG.useInterfaceCam set, the
+	/// Start and Update do not call this, so other code must. With VarG.useInterfaceCam set, the
 	/// loop becomes a quiet 2D sound (spatialBlend 0, volume 0.09), muted according to the saved
 	/// preference. Otherwise it is an unmuted, full-volume 3D source.
 	/// </summary>
@@ -62,6 +92,57 @@
 
     #endregion
 
+    #region animations en cours
+
+    /// <summary>
+    /// Plays a state from its first frame and tells when it has ended.
+    /// </summary>
+    private class AnimationEnCours
+    {
+        private readonly Animator animator;
+        private readonly string etat;
+        private readonly int startFrame;
+        private bool entered;
+
+        public AnimationEnCours(Animator animator, string etat)
+        {
+            this.animator = animator;
+            this.etat = etat;
+            startFrame = Time.frameCount;
+            animator.Play(etat, 0, 0);
+        }
+
+        public bool EstTerminee()
+        {
+            // In the frame of the Play call the Animator may still report its previous state, and
+            // an inactive Animator has no state to report.
+            if (Time.frameCount == startFrame || animator.isActiveAndEnabled == false)
+            {
+                return false;
+            }
+
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+            if (info.IsName(etat))
+            {
+                entered = true;
+                return info.normalizedTime >= 1f;
+            }
+
+            // The controller may leave the state by itself: once seen, a state left is finished.
+            return entered;
+        }
+    }
+
+    private void OuvrirHolomap()
+    {
+        holomapClosing = null;
+        holomap.gameObject.SetActive(true);
+        holomap.Play("holomap_activation", 0, 0);
+        holosound.PlayOneShot(BanqueSonore.Instance.holomapActivated);
+    }
+
+    #endregion
+
     #region compatibilité trigger
 
     public void CallHoloLighter()
@@ -100,6 +181,7 @@
             // The clip starts at its final frame and the object is hidden at once, so no
             // transition is seen.
             hololighter.gameObject.SetActive(false);
+            lighterAnimation = null;
         }
         else
         {
@@ -107,7 +189,7 @@
             // here.
             DesactiverHolomap(false);
 
-            hololighter.Play("hololighter_desactivation", 0, 0);
+            lighterAnimation = new AnimationEnCours(hololighter, "hololighter_desactivation");
 			holosound.PlayOneShot(BanqueSonore.Instance.hololighterDeactivated);
         }
         hololighterActivated = false;
@@ -122,14 +204,23 @@
 
         if (direct)
         {
-            holomap.Play("holomap_desactivation", 0, 1);
+            // A map still waiting for the lighter may be disabled, so there is nothing to play.
+            if (holomapWaiting == false)
+            {
+                holomap.Play("holomap_desactivation", 0, 1);
+            }
+
             holomap.gameObject.SetActive(false);
-        }
-        else
-        {
-            holomap.Play("holomap_desactivation", 0, 0);
+            holomapClosing = null;
+        }
+        else if (holomapWaiting == false)
+        {
+            holomapClosing = new AnimationEnCours(holomap, "holomap_desactivation");
 			holosound.PlayOneShot(BanqueSonore.Instance.holomapDeactivated);
         }
+
+        // A map that was only waiting has not appeared: dropping the wait is enough to close it.
+        holomapWaiting = false;
         holomapActivated = false;
     }
 
@@ -148,10 +239,11 @@
         if (direct)
         {
             hololighter.Play("hololighter_activation", 0, 1);
+            lighterAnimation = null;
         }
         else
         {
-            hololighter.Play("hololighter_activation", 0, 0);
+            lighterAnimation = new AnimationEnCours(hololighter, "hololighter_activation");
 			holosound.PlayOneShot(BanqueSonore.Instance.hololighterActivated);
         }
 
@@ -167,8 +259,6 @@
         }
 
 
-        holomap.gameObject.SetActive(true);
-
         if (direct)
         {
             if (hololighterActivated == false)
@@ -176,21 +266,20 @@
                 ActiverLighter(true);
             }
 
+            holomap.gameObject.SetActive(true);
             holomap.Play("holomap_activation", 0, 1);
+            holomapClosing = null;
+        }
+        else if (hololighterActivated == true)
+        {
+            OuvrirHolomap();
         }
         else
         {
-            if (hololighterActivated == true)
-            {
-                holomap.Play("holomap_activation", 0, 0);
-				holosound.PlayOneShot(BanqueSonore.Instance.holomapActivated);
-            }
-            else
-            {
-                // With the lighter off, only this warning is logged. The map object stays enabled
-                // and is still flagged as activated below.
-                Debug.LogWarning("impossible d'activer la map, le lighter devrait être activé mais ne l'est pas");
-            }
+            // The lighter opens first; Update opens the map when that animation ends. The map is
+            // flagged as activated below in the meantime, so that it can be closed again.
+            ActiverLighter(false);
+            holomapWaiting = true;
         }
 
 
@@ -198,10 +287,14 @@
     }
 
     /// <summary>
-    /// Resets both flags and hides both objects with no animation or sound.
+    /// Resets both flags and hides both objects with no animation or sound. Animations being
+    /// followed and a map waiting for the lighter are forgotten.
     /// </summary>
     public void Initialiser()
     {
+        lighterAnimation = null;
+        holomapClosing = null;
+        holomapWaiting = false;
         hololighterActivated = false;
         holomapActivated = false;
         holomap.gameObject.SetActive(false);
